When the split node ends up with a negative count, or with an options value the framework does not define, it fails with a bare argument exception from string.Split that does not point to the socket at fault. Both cases should raise GlyphInvalidDataException for the count or options socket instead, including when the bad value is a stored one. Valid input must split exactly as before.

Execute hands local_count and local_options straight to string.Split, and the comment above that call admits the consequence: a negative count throws ArgumentOutOfRangeException. An options value outside the enum's members has the same weakness, because Split refuses it with a plain ArgumentException. Neither exception knows anything about the graph. Someone wiring nodes learns that an argument was bad, but not which socket on which node to look at. GlyphInvalidDataException accepts the socket concerned, so it is the better way to report both.

The check belongs just before the split, on the two fields rather than on the socket reads. A field can probably hold a stored value while its socket is inactive, and a bad stored value breaks Split just as a bad incoming one does. I considered wrapping Split in a catch for ArgumentException and translating that, but I would then have to infer the culprit from the exception type, and checking up front is plainer. Clamping a negative count to zero, or reading it as no limit, would hide a wiring mistake behind a result that looks legitimate, so I reject it instead.

For the options, comparing against None and RemoveEmptyEntries by name would be the shortest test, but newer frameworks define a further member, and a hard-coded pair would refuse values that Split accepts there. Enum.IsDefined has a similar flaw with combined flags. Clearing every bit that the running framework's members cover, and refusing whatever remains, avoids both problems. It costs a small enumeration on each run, which I accept for a node that allocates an array of strings anyway.

Take "a,,b" split on ',' with a count of -1 and None. At present Split throws ArgumentOutOfRangeException; with the check, GlyphInvalidDataException is raised for countSocket before Split is reached. With a count of 5 and an options value of 8, Split currently throws ArgumentException. Under the check, the defined members do not cover that bit, so 8 is left over and the exception carries optionsSocket. With a count of 5 and None, nothing is left over and the result is still "a", "", "b". A count of zero is not negative, so it passes and still yields an empty array. If both values are bad, the count is reported first.

The visible difference is the exception type, so any code that catches the argument exceptions around this node would need to change; that still has to be checked. The comment about ArgumentOutOfRangeException becomes false and has to be reworded. As today, a rejected run leaves retValue untouched, since the throw comes before the assignment. Tests should pin down the socket reported for a negative count and for an undefined option, each from an active socket and from a stored value, plus unchanged pieces for counts of zero and five under both None and RemoveEmptyEntries.

@@ -65,13 +65,37 @@
 				}
 
 
+			CheckCountAndOptions();
+
 			// The options decide what happens to empty pieces: "a,,b" split on ',' with count 5
 			// gives "a", "", "b" under None, but only "a" and "b" under RemoveEmptyEntries. The
-			// count still caps the number of pieces, and a negative count throws
-			// ArgumentOutOfRangeException.
+			// count still caps the number of pieces, and a count of zero gives an empty array.
 			retValue = _refTarget.Split(local_separator, local_count, local_options);
 						
 			return base.Execute(addl);
+		}
+
+		// Split refuses a negative count and undefined options with argument exceptions that do not
+		// point to a socket. The fields are checked rather than the sockets, so that a bad stored
+		// value is reported as well.
+		private void CheckCountAndOptions()
+		{
+			if(local_count < 0)
+			{
+				throw new GlyphInvalidDataException(countSocket);
+			}
+
+			// Clear every bit that the running framework defines; whatever is left is undefined.
+			System.StringSplitOptions unknown = local_options;
+			foreach(System.StringSplitOptions known in System.Enum.GetValues(typeof(System.StringSplitOptions)))
+			{
+				unknown &= ~known;
+			}
+
+			if(unknown != System.StringSplitOptions.None)
+			{
+				throw new GlyphInvalidDataException(optionsSocket);
+			}
 		}
 
 		public object ResultGetData() {
